The title-bar strip of our base window only half behaves like a real caption. A drag starts whenever the left button is held and the pointer is in the strip, even if the press began on a caption button or below the strip. The slightest jitter during a click starts a drag. Double-clicking the strip does nothing. Dragging a maximized window restores it at an arbitrary horizontal spot, away from the pointer. The strip should act like a native caption: only presses that start there drag. Double-click toggles maximize, and windows can switch this off with `CaptionDoubleClickMaximize`. A restore-on-drag keeps the window under the pointer.

Today all caption behaviour lives in one MouseMove handler. On every move it checks that the left button is pressed and WindowMove is true. It then checks that the pointer's Y relative to the window is at most CaptionHeight. If the window is maximized, it sets Top from the screen point and asks SystemCommands to restore. Otherwise it calls DragMove. The handler has no idea where the press began. It only sees where the pointer is now and whether the button happens to be down.

That causes the first problem. Take a press on a caption button, such as close or minimize, living inside the strip. The button handles the press and captures the mouse. Its MouseMove events still bubble up to the window, with LeftButton reported as Pressed. If the user slides off the button to cancel the click, the window handler sees a pressed button inside the strip and calls DragMove. A press that starts in the client area at Y 40 and drifts up to Y 20 behaves the same way: it turns into a window drag. A native caption never does either.

The second problem is that there is no movement threshold. DragMove runs on the first MouseMove after the press, so a one-pixel jitter during an ordinary click enters the move loop. That also makes double-click detection unreliable. On a maximized window it is worse: any tiny movement while clicking the caption restores the window.

The third problem is placement after restore-from-drag. The current code sets Top from PointToScreen, which gives device pixels, while Top is in device-independent units. It also leaves Left untouched, so the restored window appears wherever its restore bounds put it horizontally. Suppose the maximized window is 1920 wide and the user grabs it at X 960. With a restore width of 800, the window can land with the pointer well outside its caption. The next move then drags a window that is not under the pointer. Top is also set to the pointer's screen Y, so the pointer sits on the window's top edge rather than at its original offset in the caption.

Finally, double-clicking the strip does nothing, which is what users expect to maximize or restore.

My approach is to move the decision to the moment of the press. I handle MouseLeftButtonDown on the window. Because it is raised along the element tree from the bubbling MouseDown event, presses that a child control handles, such as caption buttons, never reach it. That alone fixes the slide-off case without any hit-testing of children. If the press Y is within CaptionHeight, I arm a flag and remember the press point. A press outside the strip clears the flag. MouseLeftButtonUp clears it too. MouseMove also clears it whenever it sees the button not pressed, because a release outside the window may never raise the up event. The CaptionHeight check therefore applies to where the press starts, not to every move. Once armed, the pointer may leave the strip mid-drag, as with a native caption. I update the CaptionHeight doc to say that only the press position counts.

An alternative the code suggests is to keep the per-move Y check and just add a threshold. That would still let caption-button presses and drifting client-area presses start drags, because MouseMove has no memory of the press. Using PreviewMouseLeftButtonDown would also be wrong: it would see button presses before the buttons handle them.

For the threshold I compare the current position with the stored press point. I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which are the system's own drag distances. While both deltas are below them, nothing happens. Once the threshold is passed, I set a second flag so later moves in the same gesture do not re-test it. This matters after a restore, because the window moves under the pointer and the relative position jumps.

Restore-on-drag gets its own helper. It converts PointToScreen's result back to device-independent units with the composition target's TransformFromDevice, when a PresentationSource exists. It computes the pointer's fraction of ActualWidth and takes the restore width from RestoreBounds, falling back to Width and then to zero if those are empty or NaN. It sets Left so the pointer sits at the same fraction of the restored width, and Top so the pointer keeps its vertical offset inside the caption. Then it calls RestoreWindow, as the present code does.

In the 1920-wide example with the grab at X 960, the fraction is 0.5 and the restore width is 800, so Left becomes the pointer's screen X minus 400. The pointer ends up at the middle of the restored caption, at the same Y offset as before. Setting Left and Top while maximized adjusts the restore position, the same mechanism the current Top assignment already relies on.

SystemCommands may post the restore rather than apply it at once, so the next MouseMove can still see Maximized. I guard against that: once the threshold flag is set, a still-maximized window just returns and waits. It does not restore a second time. The next move in the Normal state reaches DragMove. I clear the press flag before DragMove, because DragMove runs its own loop until release and the window may never see the matching up event. The existing comment about DragMove throwing unless the button is down stays true, because the pressed-state check still comes first.

For double-click I add a bindable boolean, CaptionDoubleClickMaximize, defaulting to true. Users set it in XAML, so it needs a public name. When a press in the strip has ClickCount 2 and the property is true, the window toggles between maximized and restored through SystemCommands, and the event is marked handled. The toggle also requires ResizeMode to be CanResize or CanResizeWithGrip. NoResize and CanMinimize windows should not be maximizable by a caption gesture. The double-click clears the drag flag, so the second click cannot start a drag. WindowMove keeps governing dragging and drag-restore only; I give it a doc comment saying so and that it does not affect double-click.

Edge cases. A window with WindowMove false still arms the press flag, but MouseMove returns before using it, so the old "no drag" behaviour holds. A press exactly at Y equal to CaptionHeight still counts, matching the existing inclusive comparison. With CaptionHeight 30, a press at Y 25 arms a drag and one at Y 31 does not, as the old comment described for moves. A single click with no movement past the threshold changes nothing. Previously it could start a drag on jitter. The Closing handler is unaffected.

Callers see one visible change: double-clicking the caption of a resizable window now maximizes or restores it. The new property turns that off. Dragging from a press that started outside the strip, or on a handled child, no longer moves the window.

Tests should cover these cases. Pressing at Y 25 and moving beyond the drag distance starts a drag, while moving by a single unit does not. Pressing at Y 40 and moving to Y 20 never drags. A ClickCount 2 press in the strip toggles WindowState only when ResizeMode allows it and the property is true. A drag from maximized places Left so the pointer keeps its horizontal fraction of the caption.

@@ -8,8 +8,10 @@
 namespace custom_uninstall.UI.Windows
 {
     /// <summary>
-    /// Base window with bindable title-bar style, corner radius and shadow settings. A press in the
-    /// top CaptionHeight units drags the window.
+    /// Base window with bindable title-bar style, corner radius and shadow settings. A press that
+    /// starts in the top CaptionHeight units drags the window once the pointer passes the system
+    /// drag distance, a double-click there toggles maximize and restore, and dragging a maximized
+    /// window restores it under the pointer.
     /// </summary>
     public class OPWindowBase : DpiAwareWindow
     {
@@ -82,6 +84,10 @@
         public static readonly DependencyProperty WindowBlurRadiusProperty =
             DependencyProperty.Register("WindowBlurRadius", typeof(double), typeof(OPWindowBase), new PropertyMetadata(20d));
 
+        /// <summary>
+        /// Enables dragging, and restoring a maximized window by dragging, from the caption strip.
+        /// Double-click behaviour is controlled separately by CaptionDoubleClickMaximize.
+        /// </summary>
         public bool WindowMove
         {
             get { return (bool)GetValue(WindowMoveProperty); }
@@ -141,7 +147,8 @@
 
         /// <summary>
         /// Height of the drag strip in device-independent units, measured from the window's top
-        /// edge. The default is 30.
+        /// edge. The default is 30. Only the position of the press counts; once a press starts in
+        /// the strip, the pointer may leave it while dragging.
         /// </summary>
         public int CaptionHeight
         {
@@ -153,40 +160,144 @@
         public static readonly DependencyProperty CaptionHeightProperty =
             DependencyProperty.Register("CaptionHeight", typeof(int), typeof(OPWindowBase), new PropertyMetadata(30));
 
+        /// <summary>
+        /// When true (the default), a double-click in the caption strip maximizes the window or
+        /// restores it from maximized. Ignored when ResizeMode is NoResize or CanMinimize.
+        /// </summary>
+        public bool CaptionDoubleClickMaximize
+        {
+            get { return (bool)GetValue(CaptionDoubleClickMaximizeProperty); }
+            set { SetValue(CaptionDoubleClickMaximizeProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for CaptionDoubleClickMaximize.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty CaptionDoubleClickMaximizeProperty =
+            DependencyProperty.Register("CaptionDoubleClickMaximize", typeof(bool), typeof(OPWindowBase), new PropertyMetadata(true));
+
+        // Set by a left press that starts in the caption strip; cleared on release, on a
+        // double-click and before DragMove.
+        private bool _captionPressed;
+
+        // Set once the pointer has moved past the system drag distance during the current press.
+        private bool _captionPastThreshold;
+
+        // Press position relative to the window, used for the drag threshold.
+        private Point _captionPressPoint;
+
 
         public OPWindowBase() 
         {
             // Removal is hooked to Closing, so it happens before the window closes and does not
             // depend on whether the close goes through.
             Closing += WindowBase_Closing;
+            MouseLeftButtonDown += WindowBase_MouseLeftButtonDown;
+            MouseLeftButtonUp += WindowBase_MouseLeftButtonUp;
             MouseMove += WindowBase_MouseMove;
         }
 
+        private void WindowBase_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var pos = e.GetPosition(this);
+            // Presses handled by child controls, such as caption buttons, never bubble up to
+            // here, so they cannot start a drag. Y is relative to the window's top-left corner.
+            // With CaptionHeight 30, a press at Y 25 arms a drag and a press at Y 31 does not.
+            if (pos.Y > CaptionHeight)
+            {
+                _captionPressed = false;
+                return;
+            }
+
+            if (e.ClickCount == 2)
+            {
+                _captionPressed = false;
+                if (CaptionDoubleClickMaximize && CanToggleMaximize())
+                {
+                    if (WindowState == WindowState.Maximized)
+                        System.Windows.SystemCommands.RestoreWindow(this);
+                    else
+                        System.Windows.SystemCommands.MaximizeWindow(this);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            _captionPressed = true;
+            _captionPastThreshold = false;
+            _captionPressPoint = pos;
+        }
+
+        private void WindowBase_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _captionPressed = false;
+        }
+
+        private bool CanToggleMaximize()
+        {
+            return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
         private void WindowBase_MouseMove(object sender, MouseEventArgs e)
         {
             // DragMove throws unless the left button is down, so this check must stay ahead of it.
-            // MouseMove fires on every move, so the check runs often.
-            if (e.LeftButton == MouseButtonState.Pressed && WindowMove)
-            {
-                var pos = e.GetPosition(this);
-                // Y is relative to the window's top-left corner. With CaptionHeight 30, a press at
-                // Y 25 drags the window and a press at Y 31 does not.
-                if (pos.Y <= CaptionHeight)
+            // A release outside the window may never raise MouseLeftButtonUp, so the press is
+            // also dropped here.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _captionPressed = false;
+                return;
+            }
+
+            if (!_captionPressed || !WindowMove)
+                return;
+
+            var pos = e.GetPosition(this);
+            if (!_captionPastThreshold)
+            {
+                // Small jitter during a click or double-click must not start a drag.
+                if (System.Math.Abs(pos.X - _captionPressPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    System.Math.Abs(pos.Y - _captionPressPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    return;
+
+                _captionPastThreshold = true;
+
+                // A maximized window is restored instead of dragged. The next move with the
+                // button still held reaches DragMove.
+                if (WindowState == WindowState.Maximized)
                 {
-                    // A maximized window is restored instead of dragged. Top is set from the
-                    // pointer first, so the restored window starts at pointer height. The next
-                    // move with the button still held reaches DragMove.
-                    if (WindowState == WindowState.Maximized)
-                    {
-                        var p = PointToScreen(e.GetPosition(this));
-
-                        Top = p.Y;
-                        System.Windows.SystemCommands.RestoreWindow(this);
-                    }
-                    else
-                        DragMove();
+                    RestoreUnderPointer(pos);
+                    return;
                 }
             }
+
+            // The restore may still be pending; wait for it rather than restoring again.
+            if (WindowState == WindowState.Maximized)
+                return;
+
+            // DragMove runs until the button is released, so the press is finished afterwards.
+            _captionPressed = false;
+            DragMove();
+        }
+
+        private void RestoreUnderPointer(Point pos)
+        {
+            var screen = PointToScreen(pos);
+            // PointToScreen returns device pixels while Left and Top are device-independent
+            // units, so the point is converted back before use.
+            var source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null)
+                screen = source.CompositionTarget.TransformFromDevice.Transform(screen);
+
+            var restoreWidth = RestoreBounds.IsEmpty ? Width : RestoreBounds.Width;
+            if (double.IsNaN(restoreWidth) || restoreWidth < 0)
+                restoreWidth = 0;
+
+            // Keep the pointer at the same fraction of the caption width it had while maximized,
+            // and at the same height inside the caption.
+            var ratio = ActualWidth > 0 ? pos.X / ActualWidth : 0.5;
+
+            Left = screen.X - restoreWidth * ratio;
+            Top = screen.Y - pos.Y;
+            System.Windows.SystemCommands.RestoreWindow(this);
         }
 
         private void WindowBase_Closing(object? sender, CancelEventArgs e)
